When a stored operator Id parses as a Guid, starting the Sfera session logs the operator in only by that Id. If the Id is stale, for example after the nexo database was restored or replaced, the login is refused and every import or month operation fails. This happens even though the stored login name and password are still valid. The session should fall back to the login name once the Id is refused. The log and the failure message should say which method succeeded, or that both were tried, so the user knows whether the stored operator needs to be picked again.

At present `Uruchom` parses `c.OperatorNexoId` with `Guid.TryParse`. When the parse succeeds, it calls only `uchwyt.ZalogujOperatora(idOperatora, hasloOperatora)`. When that call returns false, the handle is disposed and an `InvalidOperationException` says the login failed "(po identyfikatorze uzytkownika)". The stored login name `c.OperatorNexo` is never tried in that path, even though the code has already checked before connecting that it is not blank. The Id and the name come from the same panel selection. The Id is the fragile half of that pair because it identifies a row in one particular database. Pointing the configuration at a restored copy, or at a different company database, can leave an Id that no longer matches while the login name still does.

The wanted behaviour is a single fallback. Try the Id first, as today, because it is exact and survives a renamed login. Only if that call returns false, try the login name with the same decrypted password on the same handle. I do not want to fall back when the Id login throws. An exception there probably means the connection or the product is in trouble, not that the Id is stale. It should still reach the existing `catch`, which disposes the handle and rethrows. The fallback call sits inside the same `try`, so a throwing second attempt is covered the same way. I assume the Sfera handle accepts a second login call after a refused one. That still has to be checked against a real database, and a test should pin it down.

Another option is to drop the Id entirely when the name is available, or to reverse the order. Either would change which operator is chosen when a login was renamed but the Id is still good. That quietly breaks a working configuration, so the Id keeps precedence.

A flag `ponowionoPoLoginie` records whether the second attempt happened, and it shapes the texts. When the fallback is taken, an Info line says the Id was not accepted and the login name is being tried. On failure, the Id path can only end in the exception after both attempts have been refused. The parenthesis in the message therefore becomes "po identyfikatorze uzytkownika, a nastepnie po loginie" for that path and stays "po loginie" for the name-only path. The rest of the message, including the hint to check the password or pick the operator from the list, stays as it is. On success, the log reads "Id …" only when the Id itself worked. After a fallback it says the login went "po loginie" and names the rejected Id, so the user can see that the stored operator should be picked again. The exception type stays `InvalidOperationException`, so callers that wrap `Uruchom` in `using` or assert that type keep working.

Take an example with `OperatorNexoId` set to a Guid that no longer exists in the database, `OperatorNexo` equal to "kadry", and a correct password. Today `logowaniePoId` is true, the Id login returns false, the handle is disposed, and the user gets "Logowanie operatora … nie powiodlo sie (po identyfikatorze uzytkownika)". With the fallback, the second call by "kadry" returns true, the handle is returned, and the log shows "Zalogowano operatora … (po loginie, Id … odrzucony)".

Now take `OperatorNexoId` equal to "" and `OperatorNexo` equal to "kadry". The parse fails, only the name login runs, and behaviour and texts are unchanged.

Edge cases: a wrong password fails both attempts, and the handle is still disposed exactly once through the `!zalogowany` branch. The fallback also costs one extra round trip only when the Id is rejected. The header comment and the comment above `Guid.TryParse` describe Id-only login and must be updated to mention the fallback.

Tests should cover a valid login with a bogus Guid in `OperatorNexoId` and a correct `OperatorNexo`, which should now succeed. They should also cover a bogus Guid with a wrong password, which should still throw `InvalidOperationException` with the new parenthesis. The existing cases with an empty Id keep their current outcomes.

@@ -2,8 +2,10 @@
  * Opens a Sfera connection for Gratyfikant and logs in the configured nexo operator, then returns
  * the open handle, which the caller must dispose. It logs the parameters, requires an operator,
  * builds the connection data with decrypted SQL credentials only under SQL authentication,
- * connects, and logs in by Guid when OperatorNexoId parses, otherwise by login name. After
- * connecting, every failure path disposes the handle before the exception leaves.
+ * connects, and logs in by Guid when OperatorNexoId parses, otherwise by login name. A refused
+ * login by Guid is retried once by login name, since a stored Id can go stale when the database
+ * is restored or replaced. After connecting, every failure path disposes the handle before the
+ * exception leaves.
  */
 using System.Diagnostics;
 using Pbs.Wspolne.Logi;
@@ -35,8 +37,10 @@
     var uchwyt = new MenedzerPolaczen().Polacz(dane, ProductId.Gratyfikant);
     log.Info($"Sfera uruchomiona w {sw.Elapsed.TotalSeconds:0.0} s");
 
-    // A stored Id takes precedence over the login name whenever it parses as a Guid.
+    // A stored Id takes precedence over the login name whenever it parses as a Guid; when the
+    // login by Id is refused, the login name is tried once more on the same handle.
     var logowaniePoId = Guid.TryParse(c.OperatorNexoId, out var idOperatora);
+    var ponowionoPoLoginie = false;
     bool zalogowany;
     try
     {
@@ -45,6 +49,14 @@
         ? Szyfrowanie.Odszyfruj(c.HasloOperatoraNexoZaszyfrowane) : null;
       zalogowany = logowaniePoId ? uchwyt.ZalogujOperatora(idOperatora, hasloOperatora)
                                  : uchwyt.ZalogujOperatora(c.OperatorNexo, hasloOperatora);
+      if (!zalogowany && logowaniePoId)
+      {
+        // A stale Id must not lock out an operator whose login name is still valid. Only a false
+        // result falls back; an exception from the Id login still goes to the catch below.
+        log.Info($"Sfera: operator o Id {idOperatora} nie zostal zalogowany, proba logowania po loginie {c.OperatorNexo}");
+        ponowionoPoLoginie = true;
+        zalogowany = uchwyt.ZalogujOperatora(c.OperatorNexo, hasloOperatora);
+      }
     }
     catch
     {
@@ -56,12 +68,15 @@
     if (!zalogowany)
     {
       // A false result from the login is also a failure, so the handle is released here as well.
+      // On the Id path this is reached only after the login name was refused too.
       uchwyt.Dispose();
       throw new InvalidOperationException($"Logowanie operatora {c.OpisOperatora} nie powiodlo sie " +
-        $"({(logowaniePoId ? "po identyfikatorze uzytkownika" : "po loginie")}) - sprawdz haslo w panelu polaczenia " +
+        $"({(logowaniePoId ? "po identyfikatorze uzytkownika, a nastepnie po loginie" : "po loginie")}) - sprawdz haslo w panelu polaczenia " +
         "albo wybierz operatora z listy uzytkownikow pobranej z bazy.");
     }
-    log.Info($"Zalogowano operatora {c.OpisOperatora} ({(logowaniePoId ? $"Id {idOperatora}" : "po loginie")})");
+    var sposobLogowania = !logowaniePoId ? "po loginie"
+      : ponowionoPoLoginie ? $"po loginie, Id {idOperatora} odrzucony" : $"Id {idOperatora}";
+    log.Info($"Zalogowano operatora {c.OpisOperatora} ({sposobLogowania})");
     return uchwyt;
   }
 }
